When the encryption key is requested, the provider sometimes hands out a brand new key: when no key could be read, when the stored one is broken, or when the account file had to be deleted. The caller gets plain bytes in every case, so it cannot tell that data encrypted under an earlier key has become unreadable. Code that uses the provider should be able to ask, once it has the key, whether that key was already stored or is new, and for which of these reasons. The keys returned, the events and the stored data must stay as they are.

GetEncryptionKey fills _encryptionKey on first use and returns it from then on. The result is a bare byte array. Whether those bytes were already in the account or were made a moment ago is known only while the key is being fetched, and nothing keeps that knowledge. For a caller holding encrypted local data the difference matters: with a new key the old data cannot be read, and the sensible reaction is probably to drop it and fetch it again.

There are two places where a new key comes into being. One generates a key, calls StoreEncryptionKey and reads the result back. The other sits in the recovery path: it sends the "KeyStore is broken." event, deletes Xamarin.Social.Accounts, generates and stores a key, and returns it as newKey. The second place is the awkward one, because whoever receives that return value sees an ordinary key and has no hint that the account was just wiped. So the fact has to be noted where it happens and cannot be worked out afterwards from the bytes.

I want a public read-only property, KeyOrigin, with a small enum behind it. None means no key has been handed out yet, Stored means it came from the account, and Created, ReplacedBroken and RecoveredAccount are the three ways of ending up with a new one. A single boolean would answer the main question, but a first run and a deleted account file deserve different reactions, and the code already knows which of them it is in. Changing the return type of GetEncryptionKey is out of the question: EncryptionKeyProvider.Instance is passed to LocalDataService in many places, and those must go on working untouched.

Parsing the texts given to SendEvent would be another route, but they are diagnostics and make a poor contract. I leave them alone.

In the generating path the reason can be read from encryptionKey just before it is overwritten. It is null if nothing could be read, and otherwise it still holds the unusable key. I take the origin at that moment but record it only after StoreEncryptionKey returns. If storing throws, no new key has replaced anything, and a later call should be free to find the old one and report it as Stored.

In the recovery path the right moment is different. Once the file is deleted, the old key is gone whatever happens next, so I record RecoveredAccount before generating. Suppose the store then throws: the following call probably finds no account and makes a key in the ordinary way, which would look like Created. To keep the real cause, the first recorded reason wins, and RecordNewKey never overwrites it. The same rule covers the read-back check: should that load run into recovery itself, the returned key is still the one generated before it, and its reason stands.

KeyOrigin itself is set in GetEncryptionKey, straight after the key has been obtained. That one spot serves every way the fetch can return, including a key that turns up only after waiting, so the individual return points need no care. If the fetch throws, _encryptionKey stays null and KeyOrigin stays None, and the two agree. Since _encryptionKey is only filled once, the origin is settled once as well.

Take a stored key that is too short, say 10 bytes, found on the first load. Today a new key is generated and stored, and the caller gets it with no sign of the swap. With the new lines the caller gets a key in exactly the same way, and KeyOrigin reads ReplacedBroken. Take an intact stored key instead: the same bytes come back as before, no reason has been recorded, and KeyOrigin reads Stored.

Created has one limit worth writing down. It covers a true first run, but also the case where the provider waited for a key and gave up, when an earlier key may well have existed. I state this in the enum's comment and do not add a further value, because the practical rule is the same for all three: anything encrypted earlier cannot be read with this key. A caller that has old data and sees Created therefore knows enough. In the other direction, Stored says where the key came from and makes no promise about its length.

Tests can replace the internal virtual storage members and should pin each value: None before the first call, Stored for an intact key, Created when loading gives null, ReplacedBroken for a wrong length, and RecoveredAccount when loading the account throws an error judged recoverable. Two more deserve a case: a store that fails after the file was deleted, followed by a successful call, must still report RecoveredAccount, and a store that fails in the ordinary path must leave None. The returned bytes and the events should be checked alongside, since neither may change.

@@ -23,6 +23,40 @@
 namespace BelriVo.Core.Common.Encryption
 {
     using Account = Xamarin.Auth.Account;
+
+    /// <summary>
+    /// Tells where the key handed out by EncryptionKeyProvider came from. Created, ReplacedBroken
+    /// and RecoveredAccount all mean a new key, which cannot read data encrypted before it.
+    /// </summary>
+    public enum EncryptionKeyOrigin
+    {
+        /// <summary>
+        /// No key has been handed out yet.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The key was read from the account, at once or after waiting for it.
+        /// </summary>
+        Stored,
+
+        /// <summary>
+        /// No key could be read, so a new one was made. This is the normal first run, but also the
+        /// case where waiting for an earlier key was given up.
+        /// </summary>
+        Created,
+
+        /// <summary>
+        /// The stored key had the wrong length and was replaced by a new one.
+        /// </summary>
+        ReplacedBroken,
+
+        /// <summary>
+        /// The account file was broken and was deleted together with any key in it.
+        /// </summary>
+        RecoveredAccount
+    }
+
     public class EncryptionKeyProvider : IEncryptionKeyProvider
     {
         private const string Tag = nameof(EncryptionKeyProvider);
@@ -59,6 +93,24 @@
         /// </summary>
         private byte[] _encryptionKey;
 
+        /// <summary>
+        /// Why this instance had to make a new key; null as long as it has not made one.
+        /// </summary>
+        private EncryptionKeyOrigin? _newKeyOrigin;
+
+        /// <summary>
+        /// Origin of the key returned by GetEncryptionKey; None until that method has returned one.
+        /// </summary>
+        public EncryptionKeyOrigin KeyOrigin { get; private set; } = EncryptionKeyOrigin.None;
+
+        /// <summary>
+        /// Keeps the first reason, so that a second attempt after a failed store does not hide it.
+        /// </summary>
+        private void RecordNewKey(EncryptionKeyOrigin origin)
+        {
+            _newKeyOrigin = _newKeyOrigin ?? origin;
+        }
+
         internal EncryptionKeyProvider()
         {
         }
@@ -72,6 +124,8 @@
                 if (_encryptionKey == null)
                 {
                     _encryptionKey = GetAndGenerateEncryptionKey();
+                    // Without a recorded reason for a new key, the key came from the account.
+                    KeyOrigin = _newKeyOrigin ?? EncryptionKeyOrigin.Stored;
                 }
 
                 return _encryptionKey;
@@ -145,8 +199,14 @@
 
                 // A new key is generated, stored and read back to check the write. A mismatch is
                 // only reported, and the new key is returned anyway.
+                // Until it is overwritten, encryptionKey is null if no key could be read and
+                // holds the broken key otherwise.
+                var origin = encryptionKey == null
+                    ? EncryptionKeyOrigin.Created
+                    : EncryptionKeyOrigin.ReplacedBroken;
                 encryptionKey = GenerateRandomKey();
                 StoreEncryptionKey(encryptionKey);
+                RecordNewKey(origin);
                 var saved = LoadEncryptionKey();
                 if (saved == null || !encryptionKey.SequenceEqual(saved))
                 {
@@ -232,6 +292,8 @@
                 {
                     SendEvent($"KeyStore is broken.: {error.Message}");
                     TaskUtil.RunSync(() => LocalStorage.DeleteFileAsync("Xamarin.Social.Accounts"));
+                    // The old key is lost from here on, even if storing the new one fails.
+                    RecordNewKey(EncryptionKeyOrigin.RecoveredAccount);
                     var newKey = GenerateRandomKey();
                     StoreEncryptionKey(newKey);
                     return newKey;
